ModifyScanSetupOperation keeps the scan and the transform found by Prepare indefinitely and tracks them separately. If the operation runs again and Prepare stops early or fails, Finalize can still move the scan from the earlier run, and a repeated Finalize moves it a second time. Point clouds then end up in the wrong place without any error.

Whatever Prepare establishes should belong to that run only, with scan and transform always matching, and be applied at most once, even if the live update fails. Reset should discard leftovers. Setup changes with no derivable transform must still reach the live update as today.

The operation has to carry two things from Prepare to Finalize: the scan it affects and the transform to apply to it. Today these are two independent non-serialized fields, affectedScan and shiftAndRotateSetup. Prepare always assigns the transform, but it assigns the scan only when it gets as far as EstablishAffectedEntities. Finalize looks only at affectedScan to decide whether there is work to do, and nothing in either phase puts that field back to null except a lookup that finds no scan.

On a fresh object this works. The field starts as null, an undefined or zero transform makes Prepare return, and Finalize skips the live update. The comment in Prepare relies on this when it says the early return leaves affectedScan null. That holds only if the field was null already. The early return does not clear it; it merely declines to set it.

The class has a Reset phase that primes the query cache ahead of Prepare, which suggests that one operation object probably goes through its phases more than once, for instance when a change is replayed. The loose state matters in that case. The setup objects behind the old and new values could also differ by the time of a later run, so I don't want to assume that every Prepare on one object reaches the same result.

Take a first run whose transform raises the scan by 0.15 and whose lookup finds scan A. After Prepare, affectedScan is A, and Finalize moves A by 0.15. Suppose the second Prepare yields a zero transform. Under the present lines shiftAndRotateSetup becomes the zero transform, Prepare returns, and affectedScan is still A. Finalize then calls TransformAndUpdate with A and a transform that Prepare had just decided should not be applied. With the new lines Prepare stores null, and Finalize makes no call at all.

The second example is Finalize running twice after one Prepare, with the same 0.15 raise. Under the present lines both calls see A and the same transform, so the live update is asked to raise the scan twice, 0.30 in total if it applies each request on top of the last. Under the new lines the first call takes the pending state out of its field and applies it, and the second finds null and does nothing. The scan is raised by 0.15 once.

There is a third route to the same trouble. If Prepare throws while building the transform on a later run, the assignment never happens and both fields keep their earlier values. A Finalize that still ran afterwards would apply the old pair. Whether the surrounding machinery calls Finalize after a failed Prepare is something I'd have to check, but this class needn't depend on the answer.

The smallest repair would be to set affectedScan to null at the top of Prepare. That covers the early return, but the scan and the transform stay two fields that have to be kept in step by hand, and a repeated Finalize still applies them again. I prefer to make the pair a single value. A private nested class, PendingTransformation, holds one scan and the transform built for it, both read-only, and one field refers to it. Either the whole pair is there or nothing is, and Finalize cannot combine pieces of two runs.

With that in place the decisions move together. EstablishPendingTransformation builds the transform, returns null when it is undefined or zero, looks the scan up, returns null when there is no scan, and otherwise returns the pair. It replaces EstablishAffectedEntities, which took an operation unit it never used. Prepare is left with clearing the field and assigning the result. The clearing looks redundant next to the assignment, but it is what protects against an exception in between, so it gets a comment.

In Finalize I take the value into a local and clear the field before applying it. The order is deliberate. If TransformAndUpdate throws halfway, I can't tell from here how much of the scan has moved, and a second attempt with the same relative transform could shift parts of it twice. Dropping the pending state means a failed update needs a new Prepare, which is the safer outcome. It is a visible difference for anyone who retries Finalize alone, so the task says so.

Reset also clears the field. Prepare does that too, so on a complete run this is not strictly needed, but Reset is where a new run begins, and a run abandoned before Prepare should not leave the previous scan available to Finalize. It also lets go of the scan reference. I put it directly after the base call and leave the batch query registration as it is.

One case needs care: a null transform. The present condition returns early only when the transform is non-null and undefined or zero, so a null one continues to the lookup and is handed to the live update with the scan. It is tempting to treat null as nothing to do. But the explicit null test suggests that the path is probably intended, perhaps as an update without a shift, and what TransformAndUpdate makes of null still has to be checked. I keep the condition exactly as it is, let the pair hold a null transform, and state that in the comment so that nobody mistakes it for an oversight.

The live update call itself moves into an Apply method on the nested class. The message, the logger, the log level and the one-element EntitySet stay the same. The nested class can use the outer private static Logger, so log entries still appear under the same name. The lambda now reads the read-only fields of the pair instead of mutable fields of the operation, so clearing the operation's field beforehand cannot affect it.

Serialization is not disturbed. Both present fields are marked NonSerialized, and so is the one that takes their place, so the nested type needs no attribute and the stored form gains nothing. The inner member and its forwarding in every phase are untouched, and when inner is set the new field simply stays null. The factory elsewhere in the assembly that constructs this operation from an entity id, a modified property and a context still compiles, because the constructor does not change. The header comment mentions a transform and a scan held in fields, so it needs new wording.

Tests should pin down the number of live update calls and their arguments. One Prepare and one Finalize give exactly one call with the found scan and its transform, and a second Finalize gives no further call. A zero transform after an earlier successful Prepare gives no call, and neither does a Prepare that throws, or a Reset followed directly by Finalize. A live update that throws is not attempted again by another Finalize. Finally, a null transform with an existing scan still produces one call with null, so that the behaviour I am leaving alone is recorded as well.

@@ -3,7 +3,9 @@
  * rotated and applying that as a live update. Each phase forwards to the inner operation when it
  * is set. Otherwise Reset queues scans for batch lookup, Prepare builds the transform from the old
  * and new setup values and looks up the scan, and Finalize applies the transform. The transform
- * and scan are non-serialized fields that carry state from Prepare to Finalize.
+ * and scan travel from Prepare to Finalize as one pending transformation in a non-serialized
+ * field. It belongs to a single run: Reset and Prepare discard what is left of an earlier run, and
+ * Finalize applies it at most once.
  */
 #region
 
@@ -29,11 +31,9 @@
         [DataMember(Name = "i")]
         private readonly ModifiedTypeOperation inner;
 
+        // Set by Prepare and taken by Finalize; null whenever there is nothing to apply.
         [NonSerialized]
-        private Scan affectedScan;
-
-        [NonSerialized]
-        private ShiftAndRotateSetup shiftAndRotateSetup;
+        private PendingTransformation pendingTransformation;
 
         public ModifyScanSetupOperation(string entityId, ModifiedProperty modifiedProperty, OperationContext operationContext)
             : base(entityId, modifiedProperty, operationContext)
@@ -49,16 +49,14 @@
         {
             if (inner == null)
             {
-                // Stays null when Prepare returned early or the scan was not found, so nothing is
-                // transformed.
-                if (affectedScan != null)
-                {
-                    Diagnostics.ExecuteAndLogTime(() =>
-                    {
-                        operationUnit.LiveUpdate.TransformAndUpdate(
-                            new EntitySet<Scan> { affectedScan }, shiftAndRotateSetup);
-                    }, "Live transformation of affected scans done", Logger, LogLevel.Info);
-                }
+                // The field is cleared before the transform is applied, so that neither a repeated
+                // Finalize nor one after a failed live update moves the scan again.
+                PendingTransformation pending = pendingTransformation;
+                pendingTransformation = null;
+
+                // Null when the transform was undefined or zero or the scan was not found, so
+                // nothing is transformed.
+                pending?.Apply(operationUnit);
             }
             else
             {
@@ -74,32 +72,45 @@
                 return;
             }
 
-            shiftAndRotateSetup = EstablishShiftAndRotateSetup(operationUnit);
-
-            // An undefined or zero transform returns before the scan lookup, leaving affectedScan
-            // null so Finalize skips the live update.
-            if (shiftAndRotateSetup != null && shiftAndRotateSetup.IsUndefinedOrZero())
-            {
-                return;
-            }
-
-            EstablishAffectedEntities(operationUnit);
+            // Cleared first so that an exception while establishing the new state cannot leave the
+            // state of an earlier run for Finalize to apply.
+            pendingTransformation = null;
+            pendingTransformation = EstablishPendingTransformation(operationUnit);
         }
 
         protected override void Reset(OperationUnit operationUnit)
         {
             base.Reset(operationUnit);
+            // A new run starts here, so nothing prepared by an earlier one may be applied anymore.
+            pendingTransformation = null;
+
             // Scans are queued for batch queries so that the scan lookup
             // during Prepare is served from the cache.
             QueryCache.AppendBatchQueryTypes(typeof(Scan));
             inner?.DoReset(operationUnit);
         }
 
-        private void EstablishAffectedEntities(OperationUnit operationUnit)
+        private PendingTransformation EstablishPendingTransformation(OperationUnit operationUnit)
         {
+            ShiftAndRotateSetup setup = EstablishShiftAndRotateSetup(operationUnit);
+
+            // An undefined or zero transform returns before the scan lookup, so Finalize skips the
+            // live update. A null transform is not stopped here: it is handed to the live update
+            // together with the scan.
+            if (setup != null && setup.IsUndefinedOrZero())
+            {
+                return null;
+            }
+
             // Looks the scan up by this operation's entity id in the query cache that Reset
             // primed.
-            this.affectedScan = QueryCache.Scans.Find(EntityId);
+            Scan scan = QueryCache.Scans.Find(EntityId);
+            if (scan == null)
+            {
+                return null;
+            }
+
+            return new PendingTransformation(scan, setup);
         }
 
         private ShiftAndRotateSetup EstablishShiftAndRotateSetup(OperationUnit operationUnit)
@@ -155,5 +166,30 @@
 
             return shiftAndRotateSetup;
         }
+
+        // The scan found by one Prepare together with the transform built for it, so that a scan and
+        // a transform from different runs can never be combined.
+        private sealed class PendingTransformation
+        {
+            private readonly Scan scan;
+
+            // May be null when no transform could be derived from the setups.
+            private readonly ShiftAndRotateSetup setup;
+
+            public PendingTransformation(Scan scan, ShiftAndRotateSetup setup)
+            {
+                this.scan = scan;
+                this.setup = setup;
+            }
+
+            public void Apply(OperationUnit operationUnit)
+            {
+                Diagnostics.ExecuteAndLogTime(() =>
+                {
+                    operationUnit.LiveUpdate.TransformAndUpdate(
+                        new EntitySet<Scan> { scan }, setup);
+                }, "Live transformation of affected scans done", Logger, LogLevel.Info);
+            }
+        }
     }
 }
